A modifier addition row cannot be moved to a different modifier or modifier group through Update. The statement assigns both modifier identifiers, but it also looks the row up by those same new values. An item whose modifier has changed therefore matches nothing, or overwrites the amounts of whichever row already sits under the new identifiers.

Make it possible to update a row while saying which modifier group and modifier it is stored under today, so that its identifiers and amounts change together in one statement. Existing Update calls must keep working with the same results.

Update binds each modifier identifier once and uses it twice. ModifierProductGroupId and ModifierProductId appear in SET and again in WHERE with the same parameter, so the row that is found always already has the values being assigned. Those two assignments can never change anything, and only the four amount columns really move. The comment above the statement says as much.

That is fine for changing a limit, but it leaves no way to say that an addition now belongs to another modifier. The item holds one set of identifiers, and once a caller has put the new modifier on it, the old one is gone from everything Update receives. The missing piece is information, not SQL: the method needs to be told where the row is now, separately from where it should end up.

Take a row for product P stored under group G and modifier M1 with a DefaultAmount of 1. The caller sets ModifierProductId to M2 and DefaultAmount to 2 and calls Update. Today the WHERE clause asks for P, G, M2. If no such row exists, the result is 0 and the M1 row keeps its amount of 1. If a row for M2 does exist, the result is 1, but the row that changed is the M2 one, and the caller has no hint that the wrong row was written. With the current identifiers given as G and M1, the WHERE clause asks for P, G, M1, SET writes M2 and 2, and the result is 1 for the row that was meant.

I will add an overload of Update that takes the current modifier group and modifier identifiers between the item and the command. Inside the statement they get their own parameters, CurrentModifierProductGroupId and CurrentModifierProductId, used only in WHERE. The SET clause stays exactly as it is, because it already writes the identifiers from the item; it simply starts to have an effect once the lookup no longer depends on the same values.

The existing two-argument Update then passes the item's own identifiers as the current ones. For an item with G, M1 and a DefaultAmount of 3, the lookup is still P, G, M1, the identifiers are assigned the values they already have, and the amount becomes 3 with a result of 1, as now. The only differences on the command are two additional bound parameters with the same values and a WHERE clause that uses them. Keeping one statement behind both entry points means the column list cannot drift between them.

I considered having the caller insert a row under the new modifier and remove the old one. That takes two statements, and unless they share a transaction, a failure between them leaves either both rows or neither. A single UPDATE avoids that. I also considered optional arguments on the existing method, but they would have to follow the command, and supplying only one of the two would need a rule of its own. Requiring both in a separate overload is plainer.

The product stays out of the move. ProductId is bound from the item and appears only in WHERE, so the item must still carry the product the row belongs to. Moving an addition to another product is a different operation, and I see no reason to open it up here. A change of group only, or of modifier only, needs nothing special: the caller passes the unchanged identifier as both the current and the new value.

There are two outcomes a caller should expect. If the current identifiers are out of date, nothing matches and the result is 0, and no row is created in its place. If another row of the same product already sits under the target identifiers, the three identifiers would no longer be unique, so the database probably rejects the statement with a key violation. I leave that error to reach the caller, since merging two sets of limits is not something this method can decide.

Argument checks need some care. The two-argument form reads the identifiers off the item before handing over, so its null check on the item has to stay in front of that, and its check on the command stays where it is. The new overload is callable directly and needs the same two checks in the same order. The two new arguments are both Guid and can be swapped by mistake without the compiler noticing, so their names and parameter documentation should say clearly which is the group. The comments that describe how the row is matched also have to be brought up to date.

A test should pin down the move itself: after it, the row is gone from G, M1 and present under G, M2 with the new amounts, and the result is 1. It should also run with an M2 row belonging to a different product, which must be left alone. Stale current identifiers should give 0 with the table unchanged, and the two-argument form should still update amounts in place.

@@ -4,8 +4,9 @@
  * but with a separate static cache: ordinals are resolved by name from the first reader passed to
  * EnsureColumnIndices and reused by Read for every later row. Rows are keyed by three identifiers
  * together: ProductId, ModifierProductGroupId and ModifierProductId. Insert takes the product
- * identifier as a separate argument rather than from the item, while Update finds the row by all
- * three identifiers stored on the item.
+ * identifier as a separate argument rather than from the item. Update finds the row by the three
+ * identifiers stored on the item or, when the row has to move to another modifier, by the item's
+ * product and the modifier identifiers the row is stored under at present.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,9 @@
     #region Update
 
     /// <summary>
-    /// Updates specified <paramref name="modifierSchemaAdditionsTableItem"/> within <paramref name="command"/>
+    /// Updates specified <paramref name="modifierSchemaAdditionsTableItem"/> within <paramref name="command"/>.
+    /// The row is found by the identifiers stored on the item, so only its amounts change; use the overload
+    /// with the current modifier identifiers to move the row to another modifier.
     /// </summary>
     /// <param name="modifierSchemaAdditionsTableItem"><see cref="ModifierSchemaAdditionsTableItem"/></param>
     /// <param name="command"><see cref="IDbCommand"/></param>
@@ -239,16 +242,44 @@
       if(command == null)
         throw new ArgumentNullException(nameof(command));
 
-      // The row is matched on all three identifiers. The two modifier identifiers also appear in
-      // SET, but with the same values as in WHERE, so in effect only the amount columns change.
-      // The result is 0 when no row matches.
-      command.CommandText = @"UPDATE [ModifierSchemaAdditions] SET [ModifierProductGroupId]=@ModifierProductGroupId, [ModifierProductId]=@ModifierProductId, [FreeOfChargeAmount]=@FreeOfChargeAmount, [DefaultAmount]=@DefaultAmount, [MinimumAmount]=@MinimumAmount, [MaximumAmount]=@MaximumAmount WHERE [ProductId]=@ProductId AND [ModifierProductGroupId]=@ModifierProductGroupId AND [ModifierProductId]=@ModifierProductId";
+      // The item's own modifier identifiers serve as the current ones too, so SET assigns them the
+      // values they already have and in effect only the amount columns change.
+      return Update(
+        modifierSchemaAdditionsTableItem,
+        modifierSchemaAdditionsTableItem.ModifierProductGroupId,
+        modifierSchemaAdditionsTableItem.ModifierProductId,
+        command);
+    }
+
+    /// <summary>
+    /// Updates the row stored under the specified current modifier identifiers with all values of
+    /// <paramref name="modifierSchemaAdditionsTableItem"/>, its modifier identifiers included, within <paramref name="command"/>
+    /// </summary>
+    /// <param name="modifierSchemaAdditionsTableItem"><see cref="ModifierSchemaAdditionsTableItem"/> with the new values</param>
+    /// <param name="currentModifierProductGroupId">Modifier product group identifier the row is stored under before the update</param>
+    /// <param name="currentModifierProductId">Modifier product identifier the row is stored under before the update</param>
+    /// <param name="command"><see cref="IDbCommand"/></param>
+    /// <returns>Number of affected rows</returns>
+    public static int Update(ModifierSchemaAdditionsTableItem modifierSchemaAdditionsTableItem, Guid currentModifierProductGroupId, Guid currentModifierProductId, IDbCommand command)
+    {
+      if(modifierSchemaAdditionsTableItem == null)
+        throw new ArgumentNullException(nameof(modifierSchemaAdditionsTableItem));
+      if(command == null)
+        throw new ArgumentNullException(nameof(command));
+
+      // The row is matched on the product and the current modifier identifiers, while SET takes the
+      // modifier identifiers from the item, so the row moves when the two differ. The product
+      // itself never changes. The result is 0 when no row matches.
+      command.CommandText = @"UPDATE [ModifierSchemaAdditions] SET [ModifierProductGroupId]=@ModifierProductGroupId, [ModifierProductId]=@ModifierProductId, [FreeOfChargeAmount]=@FreeOfChargeAmount, [DefaultAmount]=@DefaultAmount, [MinimumAmount]=@MinimumAmount, [MaximumAmount]=@MaximumAmount WHERE [ProductId]=@ProductId AND [ModifierProductGroupId]=@CurrentModifierProductGroupId AND [ModifierProductId]=@CurrentModifierProductId";
       // Clearing lets a reused command start with only the parameters bound below.
       command.Parameters.Clear();
 
       // Unlike Insert, the product identifier here is taken from the item itself, so the item must
       // already carry the product it belongs to.
       DbCommandExtensions.AddParameter(command, "ProductId", modifierSchemaAdditionsTableItem.ProductId, null);
+      // These two only locate the row; the identifiers bound after them are the ones it is given.
+      DbCommandExtensions.AddParameter(command, "CurrentModifierProductGroupId", currentModifierProductGroupId, null);
+      DbCommandExtensions.AddParameter(command, "CurrentModifierProductId", currentModifierProductId, null);
       DbCommandExtensions.AddParameter(command, "ModifierProductGroupId", modifierSchemaAdditionsTableItem.ModifierProductGroupId, null);
       DbCommandExtensions.AddParameter(command, "ModifierProductId", modifierSchemaAdditionsTableItem.ModifierProductId, null);
       DbCommandExtensions.AddParameter(command, "FreeOfChargeAmount", modifierSchemaAdditionsTableItem.FreeOfChargeAmount, null);
@@ -265,7 +296,7 @@
         DbCommandExtensions.AddParameter(command, "MaximumAmount", DBNull.Value, null);
 
       // The affected-row count is returned, letting a caller tell an updated row (1) from no match
-      // (0).
+      // (0). Out-of-date current identifiers also give 0; no row is inserted in that case.
       return DbCommandExtensions.ExecuteNonQueryChecked(command);
     }
 
